In the distillation stage the mixture is held below the water's boiling point until the quota is met, whatever the burner is doing. The strongest flame is therefore always the best choice, and the final grade only looks at overfilling and burner time.

Heating too hard for too long once distillate is coming over should let water through early. The player should get a colour warning on the fill display and be able to recover by turning the heat down. Water in the collected distillate should lower the final grade. Overfilling must still score zero, and designers should be able to tune the balance.

The lesson of a fractional distillation is heat control, and the present code takes that decision away from the player. In updateFillProgress the temperature ceiling, maxTemp, is 79 while the conical flask holds fewer particles than fluidCount and 100.5 afterwards. Nothing about the flame enters that choice. A particle that boils at 100 cannot exceed its boiling point before the quota is met, however fiercely the burner runs.

The final grade has the same blind spot. It gives 0 when the flask is overfilled, when the quota is zero or when nothing is collected, and otherwise 100 for a burnTimer under 30 and 50 for anything longer. Since burnTimer only rises while heater.degreePerSecond is positive, a hotter flame can only help. There is no trade-off to learn.

Take a quota of 20 and a flame lifetime of 0.4 with the air hole open. The heating rate is 0.4 times 150, so 60 degrees per second. Today the ceiling stays at 79 until the twentieth particle arrives, the collected liquid is entirely the low-boiling one, and finishing inside 30 seconds scores 100. Nothing suggests to the player that the flame was excessive.

I want a column that can be overdriven. The simplest honest model is a load that integrates the heating rate above what the column can separate. Each physics tick I add the rate minus columnHeatLimit, times the fixed time step, and clamp the result between zero and columnCapacity. With a limit of 35 and a capacity of 100, the 60 degree flame adds 25 per second and fills the column in four seconds. A lifetime of 0.2 with the hole open gives 30 degrees per second, which drains the load at 5 per second, so a moderate flame is safe indefinitely.

I considered lifting the ceiling directly whenever the rate passes a threshold. That would punish a momentary burst exactly like sustained abuse, and the player would get no warning before water came over. An accumulated load gives a grace period and a quantity I can display, and the same formula covers recovery without a separate cooling rule.

Warm-up should stay free. Bringing cold liquid up quickly with a strong flame is reasonable, and no vapour is being separated yet. The load therefore stays untouched while the conical flask is empty. I prefer that test to one on the mean temperature, because the mean depends on how heat spreads through the particles, whereas the first collected particle is a clear sign that distillation has begun.

When the load reaches capacity the column floods, and it stays flooded until the load has dropped to half. Without that gap the state would flicker around the top whenever the player steps the gas down. With the burner off, going from 100 to 50 at 35 per second takes a little under a second and a half. With the 30 degree flame it takes ten seconds, so turning the gas off briefly is the quicker rescue.

Flooding raises the ceiling to 100.5 before the quota, using the same value the code already applies afterwards. The return needs care. Today the ceiling goes up when the quota is met; now it also has to come down in the middle of a run. Clamping straight back to 79 would make the thermometer drop in a single tick, so the ceiling falls at 10 degrees per second. From 100.5 it passes below 100 almost at once, which stops a particle boiling at 100 from crossing, while the reading eases down over roughly two seconds.

The grade then needs to know what came over. fluidOnTrigger already holds the particle that is about to be destroyed, so its boiling point can be checked there before cfEmitter emits a replacement. The quota counts particles that boil below 90, and I use one shared constant for both tests so the two definitions cannot drift apart. The one-particle-per-0.1-seconds limit is left as it is.

I measure water against the quota rather than against the amount collected so far. A running ratio would show a disaster if the very first particle were water and then slowly forgive it. A share of the quota only moves one way, and at exactly the quota the two measures agree. With the default shares of 0.1 and 0.3 and a quota of 20, two water particles still count as pure, three to six as mixed, and seven or more as spoiled.

For scoring, spoiled distillate gives 0, mixed gives 50, and pure gives 100 or 50 depending on the existing 30 second limit. If the earlier example lets four water particles into the 20, it scores 50 where it scores 100 today. Overfilling lands in the spoiled band, and the empty quota and empty flask still give 0. The entry keeps its weight of 0.4 and its three possible values, so the saved grade is still built from the same kind of numbers.

The player has to see this without new scene objects. The meter blends from its own colour towards the warning colour as the load rises, and holds the full warning colour while flooded. The text follows the distillate instead: its normal colour while pure, the warning colour when mixed, red when spoiled. Overfilling still turns both red. I record the original colours in Start so that both can return to whatever the scene sets up.

The limits and shares are public fields with defaults, like the other inspector settings on this component, because the right balance depends on how fast particles really reach the trigger. I expect the defaults to be playable, but whether a moderate flame comfortably finishes inside 30 seconds still has to be checked in the scene. The tests that handle this controller only ask for it by type and check that type, so a few extra fields do not disturb them.

A test should pin down that a rate of 60 leaves the load at zero while the flask is empty, floods after about four seconds once something is collected, and clears only at half capacity. It should also fix the band edges for a quota of 20 at two, three, six and seven water particles. Finally it should confirm that one particle over the quota scores 0 even when no water was recorded.

@@ -6,7 +6,8 @@
  * touchStateChanged turns raycast taps on 2D colliders into hose, gas, air hole and tap actions.
  * Hot particles reaching the fluid trigger move from the round flask's system to the conical
  * flask's emitter, and updateFillProgress compares that count with the quota fluidCount for the
- * meter and the final grade.
+ * meter and the final grade. Heating too hard for too long floods the column (updateColumn),
+ * which lets water over before the quota is met; the share of water lowers the final grade.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,26 @@
 		public UnityEngine.UI.Image fillMeter;
 		public UnityEngine.UI.Text fillText;
 
+		/// <summary>
+		/// Heating rate, in degrees per second, that the column can separate indefinitely. A
+		/// higher rate adds the difference to the column load, a lower rate drains it.
+		/// </summary>
+		public float columnHeatLimit = 35.0f;
+		/// <summary>
+		/// Load at which the column floods; it recovers once the load is down to half of this.
+		/// </summary>
+		public float columnCapacity = 100.0f;
+		/// <summary>
+		/// Largest amount of water, as a share of the quota, that still counts as pure.
+		/// </summary>
+		public float pureWaterShare = 0.1f;
+		/// <summary>
+		/// Water above this share of the quota spoils the distillate.
+		/// </summary>
+		public float spoiledWaterShare = 0.3f;
+		// Meter colour for a flooded column and text colour for mixed distillate
+		public Color warningColor = new Color(1.0f, 0.6f, 0.0f);
+
 		public SnapTarget fcOrigin;
 		public SnapTarget fcTarget1;
 		public SnapTarget fcTarget2;
@@ -82,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// What the conical flask is worth so far, judged by overfilling and by water content.
+		/// </summary>
+		enum DistillateQuality
+		{
+			Pure,
+			Mixed,
+			Spoiled
+		}
+
+		// Particles boiling below this belong to the distillate, all others count as water
+		const float distillateBoilingLimit = 90.0f;
+
+		// Highest particle temperature while the column separates, and once water may pass
+		const float separatingTemperature = 79.0f;
+		const float floodedTemperature = 100.5f;
+
+		// Degrees per second at which the temperature cap drops after the column recovers
+		const float capRecoveryRate = 10.0f;
+
+		/// <summary>
 		/// Current stage; FixedUpdate, next and touchStateChanged all branch on it, and only next
 		/// and the final tap in Distillation change it.
 		/// </summary>
@@ -102,9 +143,30 @@
 		/// </summary>
 		int fluidCount;
 		/// <summary>
-		/// Seconds of fixed time with the heater running; under 30 earns the full final score.
+		/// Seconds of fixed time with the heater running; the full final score needs it under 30,
+		/// together with pure distillate.
 		/// </summary>
 		float burnTimer;
+
+		/// <summary>
+		/// Number of water particles that have passed into the conical flask.
+		/// </summary>
+		int waterCollected;
+
+		/// <summary>
+		/// Accumulated overheating of the column, from 0 to columnCapacity.
+		/// </summary>
+		float columnLoad;
+		bool columnFlooded;
+
+		/// <summary>
+		/// Current upper limit for particle temperatures in the round flask.
+		/// </summary>
+		float temperatureCap = separatingTemperature;
+
+		// Colours set in the scene, restored when there is nothing to warn about
+		Color fillMeterColor;
+		Color fillTextColor;
 
 		public MinigameSFXProfile placingLiebigClip;
 		public MinigameSFXProfile connectingHoseClip;
@@ -136,6 +198,9 @@
 			gasLevel = 0;
 
 			currentFlameClip = flameClips[0];
+
+			fillMeterColor = fillMeter.color;
+			fillTextColor = fillText.color;
 
 			state = LevelState.ApparatusSetup;
 
@@ -253,6 +318,7 @@
 				// set alike above.
 				heater.degreePerSecond = yellowFlame.startLifetime * (airHole.activeSelf ? 150 : 60);
 
+				updateColumn();
 				updateFillProgress();
 
 				//Distillation Sfx (bubbling and condensed towards beginning of pipe)
@@ -371,7 +437,7 @@
 				fluidCount = 0;
 				for (int i = 0; i < fps.Count; i++)
 				{
-					if (fps[i].boilingTemperature < 90 && 
+					if (fps[i].boilingTemperature < distillateBoilingLimit &&
 						fps[i].position.x < 10 &&
 						fps[i].position.x > -10 &&
 						fps[i].position.y < 10 &&
@@ -397,21 +463,9 @@
 			{
 				MinigameSFXManager.shared().playForButton();
 
-				// Final entry, weight 0.4: 0 for overfilling, an empty quota or nothing collected;
-				// otherwise 100 if the burner ran under 30 seconds, else 50. With 0.2 + 0.2 from
-				// setup and 0.2 from the hose, the weights over the game sum to 1.0.
-				if (cfFluidSystem.getParticleCount() > fluidCount || fluidCount == 0 || cfFluidSystem.getParticleCount() == 0)
-				{
-					ScoreManager.shared().addScore(0, 0.4f);
-				}
-				else if (burnTimer < 30)
-				{
-					ScoreManager.shared().addScore(100, 0.4f);
-				}
-				else
-				{
-					ScoreManager.shared().addScore(50, 0.4f);
-				}
+				// Final entry, weight 0.4. With 0.2 + 0.2 from setup and 0.2 from the hose, the
+				// weights over the game sum to 1.0.
+				ScoreManager.shared().addScore(getDistillationScore(), 0.4f);
 
 				// save the score after all possible updates
 				ScoreManager.shared().saveGrade(
@@ -430,6 +484,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Score of the distillation itself: 0 for an empty quota, nothing collected or spoiled
+		/// distillate, 50 for mixed distillate, and for pure distillate 100 if the burner ran
+		/// under 30 seconds, else 50.
+		/// </summary>
+		int getDistillationScore()
+		{
+			if (fluidCount == 0 || cfFluidSystem.getParticleCount() == 0)
+			{
+				return 0;
+			}
+
+			switch (getDistillateQuality())
+			{
+				case DistillateQuality.Spoiled:
+					return 0;
+				case DistillateQuality.Mixed:
+					return 50;
+				default:
+					return burnTimer < 30 ? 100 : 50;
+			}
+		}
+
+		DistillateQuality getDistillateQuality()
+		{
+			// Water is measured against the quota, not the amount collected so far, so a single
+			// early water particle does not look worse than a late one. With a quota of 20 and
+			// the default shares, 2 are still pure, 3 to 6 are mixed and 7 spoil it.
+			if (cfFluidSystem.getParticleCount() > fluidCount ||
+				waterCollected > fluidCount * spoiledWaterShare)
+			{
+				return DistillateQuality.Spoiled;
+			}
+			if (waterCollected > fluidCount * pureWaterShare)
+			{
+				return DistillateQuality.Mixed;
+			}
+			return DistillateQuality.Pure;
+		}
+
+		/// <summary>
+		/// Loads or drains the column according to the heating rate and decides whether it is
+		/// flooded.
+		/// </summary>
+		void updateColumn()
+		{
+			// Warming up with a strong flame is fine; the column only starts to load once
+			// distillate is coming over.
+			if (cfFluidSystem.getParticleCount() == 0)
+			{
+				return;
+			}
+
+			// At 60 degrees per second the default column fills in 4 seconds; at 30 it drains by
+			// 5 per second, and with the burner off by 35.
+			columnLoad += (heater.degreePerSecond - columnHeatLimit) * Time.fixedDeltaTime;
+			columnLoad = Mathf.Clamp(columnLoad, 0, columnCapacity);
+
+			// Recovering only at half load keeps the column from flickering in and out of
+			// flooding.
+			if (columnLoad >= columnCapacity)
+			{
+				columnFlooded = true;
+			}
+			else if (columnLoad <= columnCapacity * 0.5f)
+			{
+				columnFlooded = false;
+			}
+		}
+
+		/// <summary>
+		/// Cools the round flask while the burner is off, applies the temperature cap and returns
+		/// the mean temperature.
+		/// </summary>
+		float updateTemperatures(List<FluidParticle> fps)
+		{
+			// Particle temperature is capped at 79 while the column separates, and at 100.5 once
+			// the quota is reached or the column is flooded. Since fluidOnTrigger moves only
+			// particles hotter than their boiling point, one boiling at 78 can always pass, while
+			// one boiling at 100 needs the higher cap.
+			bool quotaReached = cfFluidSystem.getParticleCount() >= fluidCount;
+			if (quotaReached || columnFlooded)
+			{
+				temperatureCap = floodedTemperature;
+			}
+			else
+			{
+				// Lowered gradually so the thermometer does not jump when the column recovers.
+				temperatureCap = Mathf.MoveTowards(temperatureCap, separatingTemperature, capRecoveryRate * Time.fixedDeltaTime);
+			}
+
+			float temp = 0;
+			for (int i = 0; i < fps.Count; i++)
+			{
+				if (heater.degreePerSecond == 0)
+				{
+					// With the burner off, particles cool 3 degrees per second, never below the
+					// clamp floor of 20.
+					fps[i].temperature -= Time.fixedDeltaTime * 3.0f;
+				}
+				fps[i].temperature = Mathf.Clamp(fps[i].temperature, 20.0f, temperatureCap);
+				temp += fps[i].temperature;
+			}
+
+			// An empty flask divides by 1 and gives 0.
+			return temp / (fps.Count > 0 ? fps.Count : 1);
+		}
+
+		/// <summary>
+		/// The meter colour warns about the column, the text colour about the distillate; both
+		/// are red once the flask is overfilled.
+		/// </summary>
+		void updateFillColors()
+		{
+			if (cfFluidSystem.getParticleCount() > fluidCount)
+			{
+				fillText.color = fillMeter.color = Color.red;
+				return;
+			}
+
+			fillMeter.color = columnFlooded
+				? warningColor
+				: Color.Lerp(fillMeterColor, warningColor, columnLoad / columnCapacity);
+
+			switch (getDistillateQuality())
+			{
+				case DistillateQuality.Spoiled:
+					fillText.color = Color.red;
+					break;
+				case DistillateQuality.Mixed:
+					fillText.color = warningColor;
+					break;
+				default:
+					fillText.color = fillTextColor;
+					break;
+			}
+		}
+
 		void updateFillProgress()
 		{
 			if (heater.degreePerSecond > 0)
@@ -439,28 +631,8 @@
 				burnTimer += Time.fixedDeltaTime;
 			}
 
-			float temp = 0;
 			List<FluidParticle> fps = rfFluidSystem.getParticles();
-			// Particle temperature is capped at 79 until the quota is reached, then at 100.5.
-			// Since fluidOnTrigger moves only particles hotter than their boiling point, a
-			// particle boiling at 78 can pass before the quota, while one boiling at 100 can pass
-			// only after it, which is how overfilling becomes possible.
-			float maxTemp = (cfFluidSystem.getParticleCount() < fluidCount) ? 79.0f : 100.5f;
-
-			for (int i = 0; i < fps.Count; i++)
-			{
-				if (heater.degreePerSecond == 0)
-				{
-					// With the burner off, particles cool 3 degrees per second, never below the
-					// clamp floor of 20.
-					fps[i].temperature -= Time.fixedDeltaTime * 3.0f;
-				}
-				fps[i].temperature = Mathf.Clamp(fps[i].temperature, 20.0f, maxTemp);
-				temp += fps[i].temperature;
-			}
-			// The thermometer shows the mean; an empty flask divides by 1 and reads 0.
-			temp /= (fps.Count > 0 ? fps.Count : 1);
-			thermometer.value = temp;
+			thermometer.value = updateTemperatures(fps);
 
 			//Distillation Sfx (bubbling and condensed towards beginning of pipe)
 			if (boilAudioSource == null)
@@ -478,16 +650,12 @@
 				boilAudioSource = null;
 			}
 
-			// Fill is collected over quota: 15 of 20 gives 0.75 and shows 75%; once above the
-			// quota, meter and text turn red.
+			// Fill is collected over quota: 15 of 20 gives 0.75 and shows 75%.
 			fillMeter.fillAmount = ((float)cfFluidSystem.getParticleCount() / (float)fluidCount);
 			fillMeter.fillAmount = Mathf.Max(fillMeter.fillAmount, 0);
 			fillText.text = (int)(fillMeter.fillAmount * 100.0f) + "%";
 
-			if (cfFluidSystem.getParticleCount() > fluidCount)
-			{
-				fillText.color = fillMeter.color = Color.red;
-			}
+			updateFillColors();
 
 			if (cfFluidSystem.getParticleCount() >= fluidCount && instruction6) 
 			{
@@ -513,6 +681,11 @@
 			// emitted into the conical flask.
 			if (cfEmitter.getTimeSinceLastEmit() > 0.1f && contact.fp.temperature > contact.fp.boilingTemperature)
 			{
+				if (contact.fp.boilingTemperature >= distillateBoilingLimit)
+				{
+					waterCollected++;
+				}
+
 				rfFluidSystem.destroyParticle(contact.fp, true);
 				cfEmitter.burst(1);
 			}
